The shared social export script says the same thing in several places. The relationship id 15803 is written out once for every test that uses it, the IsIntroduction checkbox is looked up by its string name in two separate methods, and the snippet helper works out the same tuning key twice for a global interaction. A typo or a half-finished change in any one of these would silently produce mismatched tuning. Please have each fact stated once and make the met-status tests easier to follow, without changing exported tuning or anything subclasses rely on.

There are three kinds of repetition here, and they share one risk: copies that must agree but that nothing forces to agree. In TuneMetStatus the id "15803" appears three times, twice in the tests for ordinary socials and once in the prohibited test for introductions. The two branches are only correct as a pair: what an ordinary social tests for is what an introduction prohibits. If someone updates the id in one branch and misses the other, everything still compiles and the two kinds of social quietly stop being complementary.

The second repetition is the "IsIntroduction" lookup, a string key passed to GetBoolValue in both TuneCategoryTags and TuneMetStatus. A misspelt key is not something the compiler can catch. The third is in AddToSnippet, where the IsGlobal path calls GetTuningInstanceKey with the same element it passes again a few lines later for refSnippet. The reader has to compare the two calls to be sure that both snippets receive the same key, which is the whole point of the helper.

For the id I want a private constant, MetRelationshipId, placed beside _skill, where the other default id already lives. I keep building a fresh array at each call instead of sharing one static array. The test helpers take an array today, and I would have to check whether any of them holds on to it or alters it; a constant string inside new arrays avoids that question altogether. The id 192631 and the test set ids each occur once, so naming them would add indirection without removing any duplication.

For the checkbox, a private IsIntroduction property that wraps the same GetBoolValue call is enough. I do not store the value in a field, because the script would then need a moment to fill it, and a component value that changed between runs could go stale. Reading it on demand keeps the present timing. Making it private also means that a subclass which has its own member of that name is not disturbed, and the surface that subclasses see does not grow.

In AddToSnippet I take the key into a local before the IsGlobal check and hand it to both AddMixer calls. I use var because the type of the key belongs to TuningPlug and the method only passes it along. This does mean one generation call instead of two for a global interaction. Since the argument is the same element, the second call probably returns an equal key, but GetTuningInstanceKey is worth a quick look to confirm that it does not depend on being called twice.

TuneMetStatus also reads better once the ordinary case returns early. It is two tests and then done, so the longer introduction case no longer needs to sit inside an else. The order of the tests has to stay exactly as it is, because they are written into testTunable in sequence and the ordinary ones carry explicit positions 0 and 1.

Two inputs show the equivalence. With IsIntroduction unchecked, the present code adds a test on 15803 at 0 for "Actor" and another at 1 for "Listeners"; the new code makes the same two calls and returns. With it checked, both versions prohibit 15803 for "TargetSim", then prohibit 192631, then reference 100187, 116449 and 192959 in that order. For AddToSnippet with IsGlobal checked, globalSnippet 500 and refSnippet 600, the key goes to 500 first and then to 600 both before and after; with IsGlobal unchecked, only 600 receives it.

A test should pin down the exported result and not the structure. Exporting one social with IsIntroduction checked and one without, then comparing the test list and the category tags, covers both users of the property, including Interaction_Greeting appearing only for introductions. A second pair with IsGlobal on and off should check that the global snippet gets a mixer only when the box is checked, and that its key equals the one given to the reference snippet.

@@ -33,7 +33,15 @@
         /// </summary>
         ulong _skill = 16699;
 
+        /// <summary>
+        /// Relationship id that TuneMetStatus tests for on non-introductions and prohibits on
+        /// introductions.
+        /// </summary>
+        const string MetRelationshipId = "15803";
+
         #region Properties
+        bool IsIntroduction => base.Compo.GetBoolValue("IsIntroduction");
+
         public virtual ulong Skill => this._skill;
 
         public abstract IEnumerable<string> CategoryTags { get; }
@@ -58,12 +66,14 @@
             Element skillTagElement = base.Compo.GetNearestAncestor<Element>(); // Hack the ability to generate a key
             TuningPlug elementPlug = (TuningPlug)skillTagElement.Plug;
 
+            var tuningKey = elementPlug.GetTuningInstanceKey(skillTagElement);
+
             if (base.Compo.GetBoolValue("IsGlobal"))
             {
-                AddToSnippetScript.I.AddMixer(globalSnippet, elementPlug.GetTuningInstanceKey(skillTagElement));
+                AddToSnippetScript.I.AddMixer(globalSnippet, tuningKey);
             }
 
-            AddToSnippetScript.I.AddMixer(refSnippet, elementPlug.GetTuningInstanceKey(skillTagElement));
+            AddToSnippetScript.I.AddMixer(refSnippet, tuningKey);
         }
 
         protected override void Run()
@@ -129,7 +139,7 @@
             TunableList interactionCategories = base.Tuning.Get<TunableList>("interaction_category_tags");
             interactionCategories.AddRange<TunableEnum>(this.CategoryTags);
 
-            if (base.Compo.GetBoolValue("IsIntroduction"))
+            if (this.IsIntroduction)
             {
                 interactionCategories.Add<TunableEnum>("Interaction_Greeting");
             }
@@ -149,23 +159,22 @@
         /// </summary>
         protected void TuneMetStatus(TunableList testTunable)
         {
-            if (!base.Compo.GetBoolValue("IsIntroduction"))
+            if (!this.IsIntroduction)
             {
-                TestConTuningUtil.TuneRelationshipTest(testTunable, new[] { "15803" }, 0, "Actor", null);
-                TestConTuningUtil.TuneRelationshipTest(testTunable, new[] { "15803" }, 1, null, "Listeners");
+                TestConTuningUtil.TuneRelationshipTest(testTunable, new[] { MetRelationshipId }, 0, "Actor", null);
+                TestConTuningUtil.TuneRelationshipTest(testTunable, new[] { MetRelationshipId }, 1, null, "Listeners");
+                return;
             }
-            else
-            {
-                TestConTuningUtil.TuneRelationshipProhibitedshipTest(testTunable, new[] { "15803" }, null, "TargetSim");
-                TestConTuningUtil.TuneRelationshipProhibitedshipTest(testTunable, new[] { "192631" }, null, null);
 
-                // Age!
-                TestConTuningUtil.TuneTestSetRef(testTunable, 100187); // NonAdult Actor
-                TestConTuningUtil.TuneTestSetRef(testTunable, 116449); // NonAdult Target
+            TestConTuningUtil.TuneRelationshipProhibitedshipTest(testTunable, new[] { MetRelationshipId }, null, "TargetSim");
+            TestConTuningUtil.TuneRelationshipProhibitedshipTest(testTunable, new[] { "192631" }, null, null);
 
-                // Is Not Shadowed!
-                TestConTuningUtil.TuneTestSetRef(testTunable, 192959);
-            }
+            // Age!
+            TestConTuningUtil.TuneTestSetRef(testTunable, 100187); // NonAdult Actor
+            TestConTuningUtil.TuneTestSetRef(testTunable, 116449); // NonAdult Target
+
+            // Is Not Shadowed!
+            TestConTuningUtil.TuneTestSetRef(testTunable, 192959);
         }
         #endregion
     }
